The GLL parser always turns the sentence's UTC time into UTC+8 local time, and the UTC value it read is then lost. A receiver used in another time zone shows the wrong clock, and a caller that wants the raw UTC time of the fix cannot get it. It should be possible to build a GLL result for a chosen offset, including half-hour zones and negative ones, and to read back both the UTC time of day and a short text for the zone in use. Today's behaviour must stay the default.

At present `ParseBody` reads the fifth field as `TimeStr` and parses it with the pattern `HHmmss.FFF`. It then calls `cstTime.AddHours(8)` under the comment 转换东8区. After that it keeps only the time of day, joins it to today's local date and stores the result in `Time`. The offset is a literal 8 inside the parse, so nothing outside can change it. Once the eight hours are added, the UTC value that came from the receiver is gone. Callers receive only `Time` and the string `TimeStr`. The RNSS tester page shows `Time` directly in its labels. This is correct only where the equipment is used in UTC+8.

So the offset has to be a value the object carries, not a literal. The main constraint comes from the constructor. `GnGLL(byte[] datas)` calls `Parse(datas)` straight away, and `ParseBody` runs inside that call. A public field that callers set after construction would come too late, because the conversion has already happened. For that reason the offset must be supplied when the object is constructed. I add a second constructor that takes `datas` and a `timeZoneHours` value, stores the offset, and only then calls `Parse`. The existing one-argument constructor chains to it and passes a new public constant, `DefaultTimeZoneHours = 8`. The parser factory builds GLL objects with `new GnGLL(datas)`, so it keeps receiving exactly the UTC+8 result it gets today.

I expose the offset as `TimeZoneHours` with a public getter and a private setter. That makes it readable but fixed once the object exists, which matches the fact that `Time` has already been derived from it. I considered a static, process-wide setting. I decided against it because it would silently change every GLL object in the program and make the factory's output depend on global state. A constructor argument keeps the choice local and explicit.

The offset is a double, not an int, because real zones such as UTC+5:30 and UTC+9:30 exist and `DateTime.AddHours` accepts fractional hours. I reject anything outside -12 to 14 hours, and NaN, with an `ArgumentOutOfRangeException` whose message is in the same language as the other user-facing strings. Only the new constructor can throw. The default path passes 8, so it never reaches the exception.

For the raw time I store `UtcTimeOfDay` as a `TimeSpan` taken from the parsed value before the offset is applied. A `DateTime` would be the wrong type here. The sentence carries no date, and pairing the time with an invented date would only repeat the awkward joining already done for `Time`. If the time field is missing, the parse is skipped, and if it is empty or unreadable, `TryParseExact` fails; either way `UtcTimeOfDay` stays `TimeSpan.Zero`, just as `Time` stays at its default. The comment above the parse already states that an empty time leaves `Time` at its default, so I extend it to name the new field as well.

To display the zone I add a `TimeZoneStr` property next to `StatusStr` and `ModeStr`, in the same style as those descriptive getters. It builds a sign from whether the offset is negative. It turns the absolute value into a `TimeSpan`, takes the whole hours from `TotalHours`, and appends `:mm` only when there are leftover minutes. An offset of 8 gives "UTC+8", 5.5 gives "UTC+5:30", -3.5 gives "UTC-3:30", and 0 gives "UTC+0". I do not change `ToString`. Its text is shown in the device page log, and adding the zone there would change output that nothing has asked to change. Callers that want the zone can use the new property.

Inside the conversion block, the variable name `cstTime` stops being accurate once the offset can be anything. I rename it to `localTime` in the block, covering the parse, the `AddHours` call and the `ToString("HH:mm:ss.fff")` that builds `tstr`. The final `DateTime.ParseExact` with `CurrentCulture` stays as it is. I also rewrite the 转换东8区 comment so it says the conversion goes to the zone in `TimeZoneHours`, with UTC+8 as the default.

Midnight handling needs care. The existing comment explains that crossing midnight does not move the date, with the example that 170000.000 becomes 01:00 today. With a configurable offset this can now happen in both directions. A negative offset can push the time back past midnight, and the code still keeps only the time of day on today's date. I extend the comment so it says the rule holds both ways, and I tie the old example to the default offset so it stays true. I do not change the behaviour itself. Moving the date would change what `Time` holds for current callers, and the task does not ask for that.

Example with the default constructor and the time field 170000.000: `UtcTimeOfDay` becomes 17:00:00, `localTime` becomes 17:00 plus 8 hours, the time of day is 01:00:00.000, and `Time` is 01:00 today. That is the same `Time` the code gives today, and `TimeZoneStr` is "UTC+8". With an offset of -5 and the time field 030000.000, `UtcTimeOfDay` is 03:00:00 and the shifted time of day is 22:00:00.000. `Time` is therefore 22:00 today, and `TimeZoneStr` is "UTC-5".

A second example uses the comment's own sample, 123519.00, with an offset of 5.5. `UtcTimeOfDay` is 12:35:19, `Time` is 18:05:19 today, and `TimeZoneStr` is "UTC+5:30". Under the present code the same input always gives 20:35:19, and no caller can recover 12:35:19 except by parsing `TimeStr` again.

Nothing else in the file needs to change. The latitude and longitude handling, the length guards, `Status`, `Mode` and their description properties are independent of the time. The tester pages read `Longitude`, `Latitude`, `Time`, `StatusStr` and `ToString()`. All of these keep their names and, through the one-argument constructor, their current values.

A test should check several things. The one-argument constructor must still give 01:00 today for 170000.000, with `TimeZoneHours` equal to 8. An offset of -5 must give 22:00 today, not yesterday, for 030000.000. Offsets of 5.5 and -3.5 must produce the expected `Time` values and the strings "UTC+5:30" and "UTC-3:30". `UtcTimeOfDay` must equal the unshifted value, and it must stay `TimeSpan.Zero` when the time field is empty. Offsets of 15, -13 and NaN must throw `ArgumentOutOfRangeException`. Finally, a sentence with fewer than four fields must still leave every value unchanged.

@@ -9,6 +9,11 @@
     public class GnGLL : BaseParse0183
     {
         /// <summary>
+        /// 默认时区偏移（小时），东8区
+        /// </summary>
+        public const double DefaultTimeZoneHours = 8;
+
+        /// <summary>
         /// Filled only when the sentence carries at least four fields; otherwise Longitude and
         /// Latitude keep their previous values.
         /// </summary>
@@ -16,6 +21,15 @@
         public double Latitude;
         public string TimeStr;
         public DateTime Time;
+        /// <summary>
+        /// UTC time of day as carried by the sentence, before any zone offset is applied. Stays
+        /// TimeSpan.Zero when the sentence has no time or the time cannot be read.
+        /// </summary>
+        public TimeSpan UtcTimeOfDay;
+        /// <summary>
+        /// 时区偏移（小时），用于把UTC时间转换为 Time。It is fixed when the object is constructed.
+        /// </summary>
+        public double TimeZoneHours { get; private set; }
         public string Status; //状态
         public string Mode; //模式
         /// <summary>
@@ -73,8 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// 时区描述，例如 "UTC+8"、"UTC-3:30"
+        /// </summary>
+        public string TimeZoneStr
+        {
+            get
+            {
+                string sign = TimeZoneHours < 0 ? "-" : "+";
+                TimeSpan offset = TimeSpan.FromHours(Math.Abs(TimeZoneHours));
+                int hours = (int)offset.TotalHours;
+                if (offset.Minutes == 0)
+                {
+                    return "UTC" + sign + hours;
+                }
+                return "UTC" + sign + hours + ":" + offset.Minutes.ToString("00");
+            }
+        }
+
         public GnGLL(byte[] datas)
+            : this(datas, DefaultTimeZoneHours)
         {
+        }
+
+        /// <summary>
+        /// 按指定时区解析。timeZoneHours 为相对UTC的小时数，范围 -12 到 14，可以带小数（如 5.5）
+        /// </summary>
+        public GnGLL(byte[] datas, double timeZoneHours)
+        {
+            if (double.IsNaN(timeZoneHours) || timeZoneHours < -12 || timeZoneHours > 14)
+            {
+                throw new ArgumentOutOfRangeException("timeZoneHours", "时区偏移必须在 -12 到 14 小时之间");
+            }
+            TimeZoneHours = timeZoneHours;
             Parse(datas);
         }
 
@@ -102,17 +147,20 @@
 
                 DateTime today = DateTime.Today;
                 // The time has up to three fraction digits, e.g. "123519.00"; an empty time leaves
-                // Time at its default and the status and mode are still read.
-                DateTime cstTime;
-                if (DateTime.TryParseExact(TimeStr, "HHmmss.FFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out cstTime))
+                // Time and UtcTimeOfDay at their defaults and the status and mode are still read.
+                DateTime localTime;
+                if (DateTime.TryParseExact(TimeStr, "HHmmss.FFF", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out localTime))
                 {
-                    //转换东8区
-                    cstTime = cstTime.AddHours(8);
+                    UtcTimeOfDay = localTime.TimeOfDay;
+
+                    //转换到 TimeZoneHours 指定的时区（默认东8区）
+                    localTime = localTime.AddHours(TimeZoneHours);
 
                     // Only the time of day is kept, and it is joined to today's local date, so
-                    // crossing midnight does not move the date. For example, 170000.000 becomes
-                    // 01:00 today, not tomorrow.
-                    string tstr = today.ToString("yyyy-MM-dd") + " " + cstTime.ToString("HH:mm:ss.fff");
+                    // crossing midnight in either direction does not move the date. For example,
+                    // with the default offset 170000.000 becomes 01:00 today, not tomorrow, and
+                    // with an offset of -5 hours 030000.000 becomes 22:00 today, not yesterday.
+                    string tstr = today.ToString("yyyy-MM-dd") + " " + localTime.ToString("HH:mm:ss.fff");
 
                     Time = DateTime.ParseExact(tstr, "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.CurrentCulture);
                 }
